Loading a meals plan from damaged text fails partway and leaves the plan holding only the lines read before the fault, which a later save could store as if complete. A failed load should leave the existing plan untouched, and a line with too few fields should raise a FormatException.

CMealsPlan.FromString assigns a fresh ArrayList to lst before it has parsed anything, then adds each line as it is read. If a later line is bad, the exception escapes, but the old lines are gone and lst holds only those that came before the fault. The per-line FromString makes this harder to diagnose: it reads fields by position without checking how many there are, so a short line surfaces as an IndexOutOfRangeException that says nothing about meal plans.

Take a plan that already holds two lines and the text "5^812^0^1^2^1^2~5^812^1". Today lst is replaced, the first line is added, and the second fills in three fields and then fails on the fourth, leaving one line in the plan. With the new code the second line is refused with a FormatException saying it has 3 fields where 7 are expected, and lst still holds its original two lines. For an empty string the result is an empty list both before and after.

I build the new list in a local variable and assign it to lst only once every line has parsed. Skipping bad lines and keeping the rest would be more lenient, but it would quietly drop nights from a reservation, so I prefer that the load fails as a whole. The order form fills a plan from text through this method, so well-formed text has to load exactly as it does now. For the field count I only refuse fewer than seven, since extra fields are ignored today and I see no reason to start rejecting them.

The visible change for callers is the exception type for a short line; any handler that catches IndexOutOfRangeException specifically still has to be checked. A line with seven fields but a non-numeric value still throws from the conversion, and the plan is now protected there too, because the new list is not assigned to lst until every line has parsed. Tests should pin down a short second line, a non-numeric field, empty text clearing an existing plan, and a normal two-line load.

@@ -47,7 +47,12 @@
 			int i = 0;
 			string[] ss;
 			ss = sLine.Split(Convert.ToChar("^"));
-			// Seven ^-separated fields are read in fixed order; a shorter line throws.
+			// Seven ^-separated fields are read in fixed order; a shorter line is refused before
+			// any field is set.
+			if(ss.Length < 7)
+			{
+				throw new FormatException(string.Format("Meal plan line has {0} fields, 7 expected: {1}", ss.Length, sLine));
+			}
 			iItemId = Convert.ToInt16(ss[i++]);
 			iReservationsLineId = Convert.ToInt32(ss[i++]);
 			iIndex = Convert.ToInt16(ss[i++]);
@@ -153,23 +158,25 @@
 		}
 
 		/// <summary>
-		/// Replaces the list. An empty string produces an empty list.
+		/// Replaces the list. An empty string produces an empty list. If any line cannot be
+		/// read, the exception is passed on and the present list is kept.
 		/// </summary>
 		public void FromString(string s)
 		{
 			string[] ss;
 			ss = s.Split(Convert.ToChar("~"));
 
-			lst = new ArrayList();
-			// Splitting empty text still yields one empty part, so returning here avoids parsing
+			ArrayList lstNew = new ArrayList();
+			// Splitting empty text still yields one empty part, so the length test avoids parsing
 			// it as a line.
-			if(s.Length == 0) return;
-			for(int i = 0; i < ss.Length; i ++)
+			for(int i = 0; s.Length > 0 && i < ss.Length; i ++)
 			{
 				CMealPlanLine oMPL = new CMealPlanLine();
 				oMPL.FromString(ss[i]);
-				lst.Add(oMPL);
+				lstNew.Add(oMPL);
 			}
+			// Only reached when every line was read.
+			lst = lstNew;
 		}
 	}
 }
